The path builders cannot be chained. Neither one says when its path ends, so a caller that wants a second path to follow has to redo the length and duration maths itself. The speed-based builder also cannot take a starting delay. Bad input breaks the timing silently. A speed of zero or less, or a path whose points are all the same, gives infinite, negative or NaN durations, and those carry into every later delay. Repeated points also add idle steps. I want both builders to report when the path finishes, to accept a start delay, and to schedule sane timings for these edge cases.

Both builders work the same way. They walk a point array, work out one duration per segment, add an ActionMoveTo2D for each segment with a delay equal to the time already used, and keep a running total of that delay. `moveToPoints_bySpeed` starts from `transform.position` and treats every element as a target, with duration `distance / speed`. `moveToPoints` starts from `points[0]`, which is never a target, and gives each segment `distanceBetweenPoint / distanceAll * duration`, starting from `_delay`. Both return void. The running delay, which is exactly when the path ends, is thrown away.

That loss is what makes the builders hard to compose. Some callers already compute `FuncMoveAction.magnitude(points)` themselves to pick a time. Anyone who wants a second path, or anything else, to start when the first one ends has to repeat the builder's arithmetic. `moveToPoints` can at least be offset with `_delay`. `moveToPoints_bySpeed` has no delay parameter at all, so a speed-based path can only start right away.

The arithmetic also has no guard against degenerate input. In `moveToPoints`, a path like (2,2),(2,2) has `distanceAll` of 0, so the only segment gets 0 / 0 * duration, which is NaN. That NaN goes to `init` and into `remainDelay`. In `moveToPoints_bySpeed`, a speed of 0 gives an infinite duration for any real segment and NaN for a zero-length one, and a negative speed gives negative durations. Every later delay is then infinite or NaN as well. Repeated points are a milder form of the same issue: each one still adds a component with duration 0 that moves nothing.

My plan is to move the shared loop into one private scheduler, used by both builders. It takes the start point, the point array, the index of the first target, and a rate in the form "every `unitLength` of distance takes `unitDuration` seconds". It starts from the given delay, adds the components, and returns the final delay. `moveToPoints_bySpeed` passes `transform.position`, first target 0, `unitLength` = speed and `unitDuration` = 1. `moveToPoints` passes `points[0]`, first target 1, `unitLength` = `distanceAll` and `unitDuration` = duration. Both builders return what the scheduler returns, and the speed-based one gains `float _delay = 0` to match the other.

I keep the rate as a length and a duration instead of folding it into one seconds-per-unit factor. The reason is rounding: `distance / unitLength * unitDuration` is the same expression `moveToPoints` evaluates today, and `distance / speed * 1` equals `distance / speed` exactly. So every duration and delay a caller gets now stays bit-for-bit the same. A precomputed `duration / distanceAll` factor would shift results by a rounding step, and a test that compares times exactly could notice.

For the degenerate cases, `moveToPoints` checks `distanceAll > 0`. If the path has no length, it passes a unit length of 1 and a unit duration of 0. Then no NaN can occur, the first target, if there is one, is reached at once, and the call returns `_delay`. With fewer than two points the loop never runs either way, and the result is simply `_delay`. `moveToPoints_bySpeed` returns `_delay` without scheduling anything when `speed <= 0`, so the object stays where it is. I considered treating such a speed as "instant". But then every segment would start at the same delay with duration 0, and which component wins would depend on how ActionMoveTo2D resolves overlaps, which I would rather not rely on.

Zero-length segments are skipped by distance, not by duration. If I skipped by duration, `moveToPoints` with a total duration of 0 would drop every segment, and the object would no longer snap to the end as it probably does today. The skip also applies only after the first target. `moveToPoints` never targets `points[0]`. If the object is not actually at `points[0]` and `points[1]` equals it, today's zero-duration move to `points[1]` is what puts the object on the path, and I keep it. For the speed-based builder, a first target equal to the current position still gets its harmless zero-duration component, as now. A skipped segment has duration 0, so no later delay changes.

Take (0,0), (3,4), (3,10) at speed 5 through `moveToPoints_bySpeed`, starting from the origin. Today it adds two components with durations 1 and 1.2 at delays 0 and 1, and returns nothing. Afterwards it adds the same two components with the same values and returns 2.2. Passing `_delay` of 0.5 shifts the delays to 0.5 and 1.5 and returns 2.7. With speed 0, today it adds two components with infinite durations, and the second one's delay is infinite too. Afterwards it adds nothing and returns 0.

For `moveToPoints` with (0,0), (3,4), (3,4), (3,10) and duration 2.2, the total length is still 11. Today that makes three components: 1.0 at delay 0, then 0 at delay 1.0, then 1.2 at delay 1.0. Afterwards the middle one is skipped. The other two keep their values, and the call returns 2.2. For (2,2), (2,2) with duration 1, today there is one component with a NaN duration. Afterwards there is one component with duration 0 at delay 0, and the call returns 0.

The return types change from void to float, and the new speed-based parameter has a default. Calls such as `moveToPoints(dot2d, ..., 5)`, `moveToPoints(GetComponent<RectTransform>(), points, duration)` and the test's call with three points and duration 4 are plain statements. They still compile and ignore the result. The test path (0,0), (30,0), (30,10) with duration 4 still gets 30 / 40 * 4 = 3 and 10 / 40 * 4 = 1, so whatever it checks about timing holds. `magnitude`, `addToArray` and the two transform helpers do not change. The file's header comment describes delays as only the sum of earlier durations, so it needs to mention the starting delay, the returned end time and the skipping. The two builders' inner comments gain the returned values and the degenerate cases.

Tests should pin down the returned end time for both builders, with and without a start delay. They should check that durations on a normal path equal today's values exactly. They should check that a non-positive speed adds no component and returns the delay, that an all-equal path gives a zero duration and never NaN, and that a repeated point after the first target adds no component while a repeated first target still does.

One thing I will still check is how ActionMoveTo2D treats a zero duration. The edge-case paths now depend on it snapping to the target, just as zero-length segments already do today.

@@ -1,9 +1,12 @@
 /*
  * Builds multi-point paths by adding one ActionMoveTo2D per segment to the same GameObject. Each
- * one gets a delay equal to the total duration of the segments before it, so the segments run one
- * after another rather than at once. It also has helpers to join point arrays, convert them
- * between local and world space, and measure a path's total length, which moveToPoints uses to
- * share out its duration.
+ * one gets a delay equal to the starting delay plus the total duration of the segments before it,
+ * so the segments run one after another rather than at once. Both builders return the time at
+ * which the whole path ends, so a caller can start the next path (or anything else) right after
+ * it. Zero-length segments after the first target are skipped, and degenerate input (a speed that
+ * is not positive, or a path with no length) never yields an infinite or NaN duration. It also has
+ * helpers to join point arrays, convert them between local and world space, and measure a path's
+ * total length, which moveToPoints uses to share out its duration.
  */
 using UnityEngine;
 
@@ -12,48 +15,67 @@
     /// <summary>
     /// toa do local space
     /// </summary>
-    public static void moveToPoints_bySpeed(Transform transform, Vector2[] points, float speed)
+    /// <param name="speed">van toc moi giay; &lt;= 0 thi khong di</param>
+    /// <param name="_delay">time delay truoc khi di</param>
+    /// <returns>thoi gian tu bay gio den khi di het duong (gom ca delay)</returns>
+    public static float moveToPoints_bySpeed(Transform transform, Vector2[] points, float speed, float _delay = 0)
     {
         // The first segment starts from the current position, and every point in the array is a
         // target. For example, from (0,0) through (3,4) and (3,10) at speed 5, the durations are 1
-        // and 1.2 and the delays are 0 and 1. Each point is passed to ActionMoveTo2D, which writes
-        // it to transform.position.
-        Vector2 oldPoint = transform.position;
-        float delay = 0;
-        for (int i = 0; i < points.Length; i++)
+        // and 1.2, the delays are 0 and 1, and the result is 2.2. Each point is passed to
+        // ActionMoveTo2D, which writes it to transform.position. A speed that is not positive
+        // would give infinite or negative durations, so nothing is scheduled and _delay is
+        // returned: the object stays where it is.
+        if (speed <= 0)
         {
-            Vector2 point = points[i];
-            float distance = (point - oldPoint).magnitude;
-            oldPoint = point;
-            float duration = distance / speed;
-            transform.gameObject.AddComponent<ActionMoveTo2D>().init(point, duration, new Vector2(0.5f, 0.5f), delay);
-            delay += duration;
+            return _delay;
         }
-
-
+        return scheduleSegments(transform, transform.position, points, 0, speed, 1, _delay);
     }
     /// <summary>
     /// toa do local space
     /// </summary>
     /// <param name="duration">th.gian di cho tung doan</param>
     /// <param name="_delay">time delay truoc khi di</param>
-    public static void moveToPoints(Transform transform, Vector2[] points, float duration, float _delay = 0)
+    /// <returns>thoi gian tu bay gio den khi di het duong (gom ca delay)</returns>
+    public static float moveToPoints(Transform transform, Vector2[] points, float duration, float _delay = 0)
     {
         // points[0] is only the start of the path and is never a target. The total duration is
         // split in proportion to segment length. For example, with (0,0), (3,4), (3,10) and
-        // duration 2.2, the total length is 11, so the segments take 1.0 and 1.2.
-        float remainDelay = _delay;
+        // duration 2.2, the total length is 11, so the segments take 1.0 and 1.2 and the result
+        // is _delay + 2.2. A path with no length (fewer than two points, or all points equal)
+        // cannot share out the duration; the first target, if any, is then reached at once.
         float distanceAll = magnitude(points);
-        for (int i = 1; i < points.Length; i++)
+        float unitLength = distanceAll > 0 ? distanceAll : 1;
+        float unitDuration = distanceAll > 0 ? duration : 0;
+        Vector2 start = points.Length > 0 ? points[0] : Vector2.zero;
+        return scheduleSegments(transform, start, points, 1, unitLength, unitDuration, _delay);
+    }
+
+    /// <summary>
+    /// Adds one ActionMoveTo2D for each of points[firstTarget..], starting from start. Every
+    /// unitLength of distance takes unitDuration seconds, and each segment waits for the ones
+    /// before it. A zero-length segment after the first target is skipped: the object is already
+    /// there, and it would only add a component that does nothing.
+    /// </summary>
+    /// <returns>delay plus the total duration of the scheduled segments</returns>
+    private static float scheduleSegments(Transform transform, Vector2 start, Vector2[] points, int firstTarget, float unitLength, float unitDuration, float delay)
+    {
+        Vector2 oldPoint = start;
+        for (int i = firstTarget; i < points.Length; i++)
         {
             Vector2 point = points[i];
-            float distanceBetweenPoint = (points[i] - points[i - 1]).magnitude;
-            float segmentDuration = distanceBetweenPoint / distanceAll * duration;
-            transform.gameObject.AddComponent<ActionMoveTo2D>().init(point, segmentDuration, new Vector2(0.5f, 0.5f), remainDelay);
-            remainDelay += segmentDuration;
+            float distance = (point - oldPoint).magnitude;
+            oldPoint = point;
+            if (distance <= 0 && i > firstTarget)
+            {
+                continue;
+            }
+            float segmentDuration = distance / unitLength * unitDuration;
+            transform.gameObject.AddComponent<ActionMoveTo2D>().init(point, segmentDuration, new Vector2(0.5f, 0.5f), delay);
+            delay += segmentDuration;
         }
-
-
+        return delay;
     }
 
     public static Vector2[] addToArray(Vector2[] vector1, Vector2[] vector2)
